The results screen only comes out right when it is fresh and the number of player cyclists matches its rows. After a multiplayer result, a single-player one still has its objectives block hidden. A mountain pin that was switched to the white sprite keeps it under other rules. Unused rows keep old text, and more player cyclists than rows aborts the screen halfway. Multiplayer results also fail when no career competition is selected. Each time results are shown, the screen should match the current mode and ranking, with unused rows hidden and surplus cyclists left out.

ResultController.Build is written as if it runs once on a screen that still looks the way the scene designer left it. Several parts of it change the screen in one direction only, or touch only what the current result needs, and leave the rest as it was. ResultScreen holds a ResultController, sets its scale to one and calls Build, which suggests the same object is probably brought back into view for more than one stage. So Build has to produce a full result from any starting state.

The objectives block is the first case. As the header comment says, Build hides it in multiplayer, but the single-player branch goes straight to reading the objectives and never turns the block back on. If a multiplayer result is followed by a single-player one on the same object, the individual slots are activated under a parent that is still inactive, so the player sees none of them. The single-player branch has to switch the parent on itself.

I want that to happen before the slots are drawn. What drawObjective does internally is still to be checked, but anything that depends on an active hierarchy, such as a coroutine, would fail under an inactive parent. I also allow ObjectivesTopParent to be null in this branch only. Today a single-player result never touches that field, so a scene that leaves it unassigned works, and it should go on working. The multiplayer path I leave alone.

The second case is the mountain points pin. Under one set of rules Build loads the pin_white sprite into the image and tints it blue; under any other type it only sets the colour to white. That is enough if the image still holds its own sprite. Once the white sprite has been loaded, resetting the colour leaves a plain white pin where the normal one belongs, and no later call brings the normal one back.

To put it back I need to know what it was. I could load the usual pin by name through SpriteLoader, but these lines give no name for it, and guessing an atlas entry would be fragile. Remembering the sprite the image holds just before the first swap is safer, because it is by definition whatever the scene assigned. A separate flag records that this has happened, so a second tinted result does not overwrite the remembered sprite with the white one, and an image that started with no sprite is also restored correctly.

If the tinted rules never come up, nothing is stored and the other branch sets the colour to white exactly as now, without touching the sprite. One assumption needs checking: SpriteLoader probably assigns the sprite property of the image. If it fills it in later rather than at once, a restore could in theory be overtaken by a late load, but a whole stage probably lies between two results, so I do not build anything for that.

The third case is the rows. Each player cyclist found in the ranking takes the next entry of DetailList and writes its strings there, and entries that nobody takes are never touched. Suppose there are four rows and one result has four player cyclists, while the next has two. Under the present lines rows 0 and 1 get the new names and rows 2 and 3 still show the previous cyclists with their old positions and points. On a first showing, the same rows show whatever text the scene put there.

With the new lines all four rows are hidden first, and a row is activated at the moment it is filled. In that second result rows 0 and 1 are visible and rows 2 and 3 are not. This is the pattern the objective slots already use a little further up, where every slot is deactivated before any is drawn. Writing empty strings into the spare rows would be the alternative, but any icons or backgrounds in them would probably stay on screen. The rows should be confirmed to carry the DetailResultController on their own root object.

The opposite mismatch is worse. With two rows and three player cyclists in the ranking, the third one asks for DetailList[2] on a list of two, which throws an ArgumentOutOfRangeException. Build stops there, so the title and the pin, which come after the loop, are never updated. I add the row count to the loop condition. The first two player cyclists in ranking order fill the rows, the third is left out, and the rest of the screen is completed.

Leaving out the surplus is a choice, but it is the one the objectives already follow, where the loop stops at the shorter list. Creating extra rows at run time would need a template and layout decisions that belong to the scene. Because the ranking is walked from the front, the cyclists that are kept are always the best placed ones, and the shown position still comes from the ranking index, so it does not shift. With an empty ranking every row ends up hidden.

The last case is the career data. Build fetches the selected career competition before it looks at the mode, and later initialises competitionType from CSD.StaticData.Type even in multiplayer, where the value is replaced on the next statement. If someone goes to multiplayer without a career competition selected, GetSelectedCompetition probably returns null, and that read throws a NullReferenceException for a value nobody uses. The pin then keeps its old look, and whatever the caller does after Build is skipped.

So I move the local CSD into the single-player branch and let the two modes choose the type separately. Multiplayer asks only the multiplayer state, and single player reads the type from the selected competition, which gives the same value as before. A null check on CSD would also stop the exception, but it would leave multiplayer looking at career state it has no reason to read, so separating the two is cleaner.

With the type settled, I put the pin handling in a small private method, because it now carries the remembering and the restoring as well as the tint, and Build is already long. The check for an unassigned image moves to the top of that method, so a screen without the pin behaves as before. The header comment has to say that rows are limited and hidden and that a repeated call sets the screen again, and the comment about the colour being the only thing reset has to go, since it would no longer be true.

Tests should call Build twice on one object. Multiplayer followed by single player should end with the objectives parent active; tinted rules, then tinted rules again, then other rules should end with the sprite the image began with and a white colour. Four player cyclists followed by two on four rows should leave exactly two rows active, and three on two rows should complete with the title set. A multiplayer result with no career competition should complete and take its type from the multiplayer state.

@@ -1,10 +1,12 @@
 /*
  * Fills an end-of-stage results screen from the gameplay and game data singletons.
- * ResultController.Build shows the current competition objectives in single player and hides the
- * objectives block in multiplayer. It then walks the last gate ranking and fills one
- * DetailResultController row for each player cyclist. Finally it sets the title and tints the
- * mountain points pin by competition type. DetailResultController writes the given strings into
- * its labels and skips point labels left unassigned.
+ * ResultController.Build can run again on a screen that already showed a result, so it sets every
+ * part anew for the current mode. It shows the current competition objectives in single player and
+ * hides the objectives block in multiplayer. It then walks the last gate ranking and fills one
+ * DetailResultController row for each player cyclist while rows are left; unused rows are hidden.
+ * Finally it sets the title and draws the mountain points pin by competition type.
+ * DetailResultController writes the given strings into its labels and skips point labels left
+ * unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 		public Image ImageMountainPointsPin;
 		public GameObject ObjectivesTopParent;
 
+		// Sprite the pin had before the white one was first loaded over it. The flag is separate
+		// because the pin may have started without any sprite.
+		private Sprite defaultPinSprite;
+		private bool isDefaultPinSpriteStored;
+
 		internal void Build()
 		{
 
@@ -57,10 +64,17 @@
 				foreach (var o in ObjectivesList)
 					o.gameObject.SetActive(false);
 
-				CompetitionStateData CSD = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition();
-
 				if (!GameplayController.Instance.IsMultiplayer)
 				{
+					// An earlier multiplayer result may have hidden the block, so it is shown again
+					// before its slots are drawn. Single player does not require it to be assigned.
+					if (ObjectivesTopParent != null)
+						ObjectivesTopParent.SetActive(true);
+
+					// The career competition is read in single player only; in multiplayer there may
+					// be none selected.
+					CompetitionStateData CSD = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition();
+
 					List<CompetitionObjectivesSingleData> completionObjectiveStates = CSD.Objectives.GetCurrentObjectives();
 
 
@@ -82,7 +96,14 @@
 				// at i=2 and i=5 fill rows 0 and 1 with positions 3 and 6.
 				int string_pos = 0;
 
-				for (int i = 0; i < GameplayController.Instance.Map.LastGateData.Ranking.Count; i++)
+				// Every row is hidden first, so rows without a player cyclist do not keep the text
+				// of an earlier result.
+				foreach (var d in DetailList)
+					d.gameObject.SetActive(false);
+
+				// The loop also stops once all rows are filled, so player cyclists beyond the
+				// available rows are not drawn.
+				for (int i = 0; i < GameplayController.Instance.Map.LastGateData.Ranking.Count && string_pos < DetailList.Count; i++)
 				{
 					int cyclistAssignedId = GameplayController.Instance.Map.LastGateData.Ranking[i];
 
@@ -103,7 +124,10 @@
 
 							string name = cyclist.Data.Name;
 
-							DetailList[string_pos++].Build(name, pos.ToString(), sprintPoints.ToString(),mountainPoints.ToString());
+							DetailResultController row = DetailList[string_pos++];
+
+							row.gameObject.SetActive(true);
+							row.Build(name, pos.ToString(), sprintPoints.ToString(),mountainPoints.ToString());
 						}
 					}
 				}
@@ -131,30 +155,51 @@
 					LabelTitle.text = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition().GetSelectedEtapeData().StaticData.Name;
 				}
 
-				CompetitionType competitionType = CSD.StaticData.Type;
-
-				// In multiplayer the type comes from the current mode and not from the selected
-				// career competition.
+				CompetitionType competitionType;
+
+				// In multiplayer the type comes from the current mode and the selected career
+				// competition is not touched.
 				if (GameplayController.Instance.IsMultiplayer)
 					competitionType = Singleton<GameDataManager>.Instance.MultiplayerStateData.GetCurrentMultiplayerModeCompetitionType();
-
-				// Under these rules the pin gets a white sprite tinted blue; otherwise only its
-				// color is reset to white.
-				if (ImageMountainPointsPin != null && competitionType == CompetitionType.VUELTA_A_ESPANA_RULES_COMPETITION)
-				{
-                    SpriteLoader.LoadSprite(ImageMountainPointsPin, "small-icons-gfx", "pin_white", false, false);
-					ImageMountainPointsPin.color = new Color(0.1f, 0.3f, 0.65f);
-				}
-				else if (ImageMountainPointsPin != null)
-				{
-					ImageMountainPointsPin.color = Color.white;
-				}
+				else
+					competitionType = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCompetition().StaticData.Type;
+
+				DrawMountainPointsPin(competitionType);
 			}
 			else
 			{
 				print("GameplayController not instantiated");
 			}
 
+		}
+
+		private void DrawMountainPointsPin(CompetitionType competitionType)
+		{
+			if (ImageMountainPointsPin == null)
+				return;
+
+			// Under these rules the pin gets a white sprite tinted blue; otherwise it gets its own
+			// sprite back and its color is reset to white.
+			if (competitionType == CompetitionType.VUELTA_A_ESPANA_RULES_COMPETITION)
+			{
+				// Stored only once, so a second result under these rules does not store the white
+				// sprite as the default.
+				if (!isDefaultPinSpriteStored)
+				{
+					defaultPinSprite = ImageMountainPointsPin.sprite;
+					isDefaultPinSpriteStored = true;
+				}
+
+				SpriteLoader.LoadSprite(ImageMountainPointsPin, "small-icons-gfx", "pin_white", false, false);
+				ImageMountainPointsPin.color = new Color(0.1f, 0.3f, 0.65f);
+			}
+			else
+			{
+				if (isDefaultPinSpriteStored)
+					ImageMountainPointsPin.sprite = defaultPinSprite;
+
+				ImageMountainPointsPin.color = Color.white;
+			}
 		}
 	} 
 }
